When a GasDetection instance holds both the plain detector and the difference-based one, Run always uses the plain one. The difference-based detector gets the stabilisation flag but never a frame, and the caller cannot change that.

Let callers choose, at any time between frames, that the difference-based detector is used when both are present, and let them ask which of the two the next Run would use. An instance with only one detector must keep using that one whatever the choice. Without a choice, everything must behave as it does today.

The class keeps two native pointers, _gasDetection and _gasDetectionDif, and Run decides between them purely by testing for null. The first test is whether _gasDetection is non-null, and the call to RunPanoramaGasDetection sits in the else branch. So the difference-based detector is a fallback for a missing plain one and nothing more. The header comment says the same, and it also says that the stabilisation flag goes to every detector present, which can be both of them. The class therefore already allows for an instance with two live detectors, yet one of them is configured and then left idle.

The cause is that the presence of a pointer doubles as the choice of algorithm. That works while exactly one pointer is set, because then there is nothing to choose. With two set, the order of the tests settles it, and a caller who wants the difference-based result has no way to say so on that instance. What is missing is a piece of state that expresses the preference, separate from which detectors exist.

I make it a preference and not a hard selection. A hard selection of the difference-based detector on an instance that only has the plain one would have to either throw or process nothing, and both are unpleasant in the middle of a video stream. A preference has an obvious meaning in every combination: it counts only when both pointers are set, and otherwise the one that exists runs. I also considered an extra argument on Run, but the choice is a setting that holds over many frames, like stabilisation, and a changed signature would touch every caller. A settable PreferDifferenceDetector property leaves Run's signature alone.

Since a preference may not take effect, the caller needs to see the outcome. IsDifferenceDetectorActive gives it: true when _gasDetectionDif is non-null and either the preference is set or _gasDetection is null. Run uses the same property, so the answer given to the caller and the branch taken cannot drift apart. It only compares pointers and never follows them, so asking costs nothing and does not touch native state. One subtlety needs documenting: false does not promise that a plain detector exists, because it is also the answer when both pointers are null.

In Run I read the property once into a local and add its negation to the first condition. The else branch keeps its own null test, so it is reached either because the plain detector is missing or because the difference-based one is preferred. Reading once also means that a preference changed from another thread during Run cannot influence the decision halfway through; it simply applies to a later frame. I add no locking for this, since the class shows none around its pointers in Run either.

Take an instance with both pointers set. Today Run calls RunGasDetection, always. Under the new lines, with the preference left at false, the property evaluates to true and (false or false), which is false, so the first condition holds and RunGasDetection is called as before. With the preference at true it evaluates to true, the first condition fails, the else test finds _gasDetectionDif non-null, and RunPanoramaGasDetection gets the frame.

Now take an instance with only _gasDetection set and the preference at true. The property is false because _gasDetectionDif is null, so the plain detector still runs. With only _gasDetectionDif set and the preference at false, the property is true because the plain pointer is null, and the panorama call is made, which is what the fallback does today. With neither set, both conditions fail and Run does nothing, also as now.

Switching between frames has one consequence worth writing down. The detector that is not chosen receives no frames, and a detector that compares images probably keeps some history, so its first results after a switch may rest on older frames. I cannot tell from here whether the native side offers a reset, so I only state in the property's documentation that the idle detector is not fed. Stabilisation needs no change: since it already goes to both, the setting survives a switch, and I note on SetUseImageStabilisation that this is now something callers can rely on.

A test should pin down the combinations of present and missing detectors against both values of the preference, checking which native entry point is reached and that IsDifferenceDetectorActive agrees beforehand. The most important case is both detectors present with the preference untouched, because that must remain the plain detector. The header comment describes the old fixed order, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Holds pointers to two native gas detectors, a plain one and a difference-based one, and forwards
- * pixel buffers and settings to them. Run uses the plain detector when it exists and falls back to
- * the panorama variant only when the plain one is null. If both are null, Run does nothing.
+ * pixel buffers and settings to them. When only one detector exists, Run uses that one. When both
+ * exist, Run uses the plain one unless PreferDifferenceDetector is set, in which case it uses the
+ * panorama variant of the difference-based one. If both are null, Run does nothing.
  * SetUseImageStabilisation applies the flag to every detector that is present, which can be both
  * of them. Dispose and Cleanup both free the native objects through ReleaseNative.
  */
@@ -19,11 +20,48 @@
         private unsafe Valvobex.Cronos.ImageProcessing.GasDetection* _gasDetection;
 	    private unsafe Valvobex.Cronos.ImageProcessing.GasDetectionDifference* _gasDetectionDif;
 
+        // Only matters while both detectors exist. False keeps the plain detector in charge.
+        private bool _preferDifferenceDetector;
+
         private void Cleanup()
         {
             ReleaseNative();
         }
 
+        /// <summary>
+        /// Gets or sets whether Run uses the difference-based detector when both detectors are
+        /// present. The default is false, which selects the plain detector. With only one detector
+        /// present, that one is used whatever the value. The value may be changed between frames;
+        /// the detector that is not chosen receives no frames until it is chosen again.
+        /// </summary>
+        public bool PreferDifferenceDetector
+        {
+            get
+            {
+                return _preferDifferenceDetector;
+            }
+            set
+            {
+                _preferDifferenceDetector = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the next call to Run would use the difference-based detector. False means
+        /// that the plain detector would be used, or that there is no detector at all.
+        /// </summary>
+        public unsafe bool IsDifferenceDetectorActive
+        {
+            get
+            {
+                return _gasDetectionDif != null && (_preferDifferenceDetector || _gasDetection == null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the flag to every detector that is present, not only to the active one, so the
+        /// setting still holds after PreferDifferenceDetector is changed.
+        /// </summary>
         public unsafe void SetUseImageStabilisation([MarshalAs(UnmanagedType.U1)] bool bUseStabilization)
 	    {
             Valvobex.Cronos.ImageProcessing.GasDetection* ptr = _gasDetection;
@@ -40,7 +78,9 @@
 
         public unsafe void Run(IPixels src1, IPixels src2, IPixels srcRGBA, IPixels dst)
         {
-            if (_gasDetection != null)
+            // Read once, so that a change of the preference only affects later frames.
+            bool useDifference = IsDifferenceDetectorActive;
+            if (_gasDetection != null && !useDifference)
             {
                 // Both source images are read as 16-bit pixels, while the RGBA and destination
                 // images are bytes. Width and height come from src1 alone, so all four images must
@@ -51,6 +91,8 @@
             }
             else if (_gasDetectionDif != null)
             {
+                // Reached when the plain detector is missing or the difference-based one is
+                // preferred. The images are passed in the same formats as above.
                 Module1.RunPanoramaGasDetection(_gasDetectionDif, (ushort*)src1.PixelData.ToPointer(), src1.Stride,
                     (ushort*)src2.PixelData.ToPointer(), src2.Stride, (byte*)srcRGBA.PixelData.ToPointer(),
                     srcRGBA.Stride, (byte*)dst.PixelData.ToPointer(), dst.Stride, src1.Width, src1.Height);
